LevelManager can only build a level over several frames. Each frame spawns at most `speed` items from the current phase, and the level end gets a frame of its own. Sometimes a caller wants the level fully built before its next line runs. Examples are a test checking spawned objects, a restart with no loading screen, or tooling. Today such a caller has to poll `loading` across frames. I want an opt-in way to load a level completely within the load request itself, with `onLevelLoaded` still raised exactly once. The default frame-by-frame behaviour and existing callers must stay unchanged.

The loading work currently lives entirely in `Update`. When `loading` is set, each frame runs one branch of the state machine. In GEOMETRY or CHECKPOINTS it spawns from `currentCount - stateOffset` up to `Mathf.Min(i + speed, list.Count)`, and it moves to the next phase once the index reaches the list's count. In END it spawns `levelData.levelEnd` and sets DONE. After the branch, it compares `currentCount` with `totalCount`, clears `loading` and raises `onLevelLoaded`. `LoadLevel` itself only stores the data, resets `state`, the counters and `checkpoints`, and sets `loading`. So there is no path that finishes a level inside a single call. Even a caller that wants the result right away must wait for frames to pass.

Take the worked example in the geometry branch's comment: 5 geometry items, 2 checkpoints and `speed` 2. The first frame spawns geometry 0 and 1, and the second spawns 2 and 3. The third spawns 4 and switches to CHECKPOINTS with `stateOffset` 5. The fourth spawns both checkpoints, and the fifth spawns the end, so `currentCount` reaches the total of 8. That is five frames before `onLevelLoaded` fires and before `objects` holds everything.

The workaround the code suggests is to raise `speed`, but it does not help much. Every frame handles only one branch of the if/else chain. Even with an enormous `speed`, a level needs three frames: geometry, then checkpoints, then the end. `speed` is also a shared inspector field, so changing it for one load would affect later ones. Setting it to `int.MaxValue` would also overflow `i + speed` as soon as `i` is positive. So tuning `speed` is not the answer.

My plan is to move the body of `Update` after the `loading` check into a private step method that takes the per-step item count as a parameter. `Update` keeps its early return and calls the step with `speed`, so the frame-by-frame path behaves exactly as it does now. The only change in the two list branches is that `Mathf.Min(i + speed, ...)` reads the parameter instead of the field. The END branch and the final completion check move across unchanged, so `onLevelLoaded` is still raised from the same check. Its comment needs rewording, because that check now runs on every loading step rather than every loading frame. The file's header comment and the doc on `speed` also describe loading as happening in `Update`, so both need a sentence about the new mode.

`LoadLevel` gains an optional `bool immediate = false` parameter. Because it defaults to false, the existing `LoadLevel(data)` call in the game manager compiles and behaves as before. When `immediate` is true, `LoadLevel` does its usual reset and then loops on the step method while `loading` is still set. It passes `totalCount` as the count. That value is always at least as large as any single list, so every list-phase step finishes its phase in one go. `totalCount` is also small, so `i + totalCount` cannot overflow, because `i` is 0 at the start of each phase in this mode.

For the same 5/2 example, the immediate path works like this. `totalCount` is 8. The first step has `i` 0 and `max` `Mathf.Min(8, 5)`, which is 5, so it spawns all five geometry items and moves to CHECKPOINTS with `stateOffset` 5. The second step has `i` 8 minus... more precisely `currentCount` 5 minus `stateOffset` 5, which is 0, and `max` `Mathf.Min(8, 2)`, which is 2, so it spawns both checkpoints. The third step spawns the end, `currentCount` becomes 8, `loading` goes false and `onLevelLoaded` is invoked. All of this happens before `LoadLevel` returns. Afterwards `objects` holds the spawned entries, `checkpoints` has two entries and `GetProgress` returns 1.

I also need the loop to terminate. Each step either finishes a phase or, in END, reaches DONE. An empty geometry or checkpoint list moves on at once, because `max` is 0 and the index already equals the count. So the loop runs at most three steps and always ends with `currentCount >= totalCount`.

For a null level, `LoadLevel` still returns before touching anything, so the loop is never reached. Once an immediate load has finished, `loading` is false, so the next `Update` returns early and nothing spawns twice. If an immediate load is requested while a frame-based load is in flight, it resets the counters just as a second `LoadLevel` call does today. Objects already spawned stay where they are, the same as now. The game manager already calls `DespawnAll` before loading, probably for that reason.

One consequence callers must keep in mind is that `onLevelLoaded` subscribers run synchronously inside `LoadLevel` when `immediate` is set. The game manager subscribes `StartLevel` and the HUD display, so anything using the new mode there must be ready for those to run before the call returns. I will say this in the doc comment on `LoadLevel`. The existing failure modes are unchanged. A checkpoint type missing from the manifest still makes `SpawnObject` return null, and that still throws on `GetComponent`, now possibly from inside `LoadLevel`.

I considered a coroutine or an "instant" flag field on the component. A field would persist between loads and change `Update`'s meaning behind callers' backs. A per-call argument keeps the choice with the caller who needs it. Reusing the existing step logic also avoids a second copy of the spawning code that could drift out of sync.

A test should cover several things. An immediate load of a level with several geometry items and checkpoints should leave `loading` false and `objects.Count` equal to the total right after the call. `onLevelLoaded` should be counted exactly once. A following frame should spawn nothing more. The default call should still take the same number of frames as before for a given `speed`.

@@ -1,6 +1,7 @@
 /*
  * Builds a level's objects over several frames from a LevelData, reusing pooled GameObjects.
- * LoadLevel resets counters and sets loading; each Update spawns up to speed items from the
+ * LoadLevel resets counters and sets loading; when asked for an immediate load it also runs every
+ * loading step before returning. Otherwise each Update spawns up to speed items from the
  * geometry list, then the checkpoint list, then the single level end, stepping through LoadState
  * in that order. When the spawned count reaches the total it clears loading and raises
  * onLevelLoaded. SpawnObject takes a matching inactive object from the pool, or instantiates one
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Items spawned per frame in the geometry and checkpoint phases; it must be positive for those
-    /// phases to advance.
+    /// phases to advance. An immediate load ignores it and finishes each phase in one step.
     /// </summary>
     [Header("Config")]
     public int speed = 1;
@@ -102,13 +103,23 @@
         if (!loading)
             return;
 
+        LoadStep(speed);
+    }
+
+    /// <summary>
+    /// Runs one loading step: spawns up to count items from the current list, or the level end,
+    /// and raises onLevelLoaded once everything has spawned.
+    /// </summary>
+    /// <param name="count"></param>
+    private void LoadStep(int count)
+    {
         if (state == LoadState.GEOMETRY)
         {
             // With 5 geometry items, 2 checkpoints and speed 2, frames spawn geometry 0-1, 2-3,
             // then 4 and switch with offset 5; the next frame spawns both checkpoints, the next
             // the end, reaching the total of 8.
             int i = currentCount - stateOffset;
-            int max = Mathf.Min(i + speed, levelData.geometryInfo.Count);
+            int max = Mathf.Min(i + count, levelData.geometryInfo.Count);
             for(; i < max; i++)
             {
                 SpawnObject(levelData.geometryInfo[i]);
@@ -125,7 +136,7 @@
         else if (state == LoadState.CHECKPOINTS)
         {
             int i = currentCount - stateOffset;
-            int max = Mathf.Min(i + speed, levelData.checkpointInfo.Count);
+            int max = Mathf.Min(i + count, levelData.checkpointInfo.Count);
             for (; i < max; i++)
             {
                 checkpoints.Add( SpawnObject(levelData.checkpointInfo[i]).GetComponent<Checkpoint>() );
@@ -147,7 +158,7 @@
             stateOffset++;
         }
 
-        // Checked on every loading frame, so onLevelLoaded fires in the same frame the level end
+        // Checked on every loading step, so onLevelLoaded fires in the same step the level end
         // spawns.
         if (currentCount >= totalCount)
         {
@@ -156,7 +167,14 @@
         }
     }
 
-    public void LoadLevel(LevelData data)
+    /// <summary>
+    /// Starts loading a level. By default it spawns over several frames at speed items per frame;
+    /// with immediate set, the whole level spawns before this returns and onLevelLoaded is raised
+    /// from inside this call.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="immediate"></param>
+    public void LoadLevel(LevelData data, bool immediate = false)
     {
         levelData = data;
         // A null level leaves loading off and the counters unchanged.
@@ -171,6 +189,14 @@
         totalCount = GetTotalCount();
 
         checkpoints.Clear();
+
+        if (!immediate)
+            return;
+
+        // A count of totalCount covers any single list, so every step finishes its phase and the
+        // loop ends after the level end spawns.
+        while (loading)
+            LoadStep(totalCount);
     }
 
     public float GetProgress()
